The tar extraction tests in ArchiveTests repeat the same steps for every extraction: set dest back to empty, call the helper by ref, assert it succeeded. Correctness quietly depends on never forgetting the reset, and a failed extraction says nothing about why. Each extraction should always start from a fresh, empty dest, and a failure should report ChilkatUtils.LastError, as the constructor's WriteTar check already does.

In FolderIsTarredListedAndExtracted and CompressedTarsAreRead, every call to Untar or TryUntar is wrapped by hand. A line sets dest to string.Empty, the helper runs with ref dest inside a bare Assert.True, and the following lines read files under the folder the helper wrote back. That is five copies of the same pattern, and three of them rely on a `dest = string.Empty;` line written before them. The file's own header explains why the reset matters. An empty dest tells the helper to choose a folder itself. If a reset is dropped, the helper probably extracts into the folder from the previous call, and the checks that follow then look at a mix of old and new files.

The risk is concrete in CompressedTarsAreRead. The filtered call, TryUntar(packed, "a.txt", ref dest), asserts that job/b.txt does not exist. If it ran in the folder left by the unfiltered call, b.txt would already be there and the check would fail for no real reason. The byte overload's check, File.Exists on job/b.txt, would be worse: it would pass against the stale copy even if that overload extracted nothing. In FolderIsTarredListedAndExtracted, the Untar(byte[]) check has the same weakness. The bare Assert.True also throws away the reason for a failure. The constructor and RarIsExtracted already pass ChilkatUtils.LastError as the message, and these extractions do not.

I want one private helper, Extract. It declares dest as empty itself, calls the extraction by ref, asserts with LastError as the message, and returns the chosen folder. Because each call owns its own dest, a reset can't be forgotten, and each test line reads as "extract, then look here". The ref parameter rules out Func<string, bool>, so I declare a small delegate, Extraction(ref string dest). Call sites pass explicitly typed lambdas such as (ref string d) => ChilkatUtils.TryUntar(packed, "a.txt", ref d). C# accepts these because the parameter types are spelled out. The lambdas capture tar, packed and kind as needed.

Argument order matters for the message. extract(ref dest) is evaluated before ChilkatUtils.LastError, so the message shows the error from this extraction and not an older one.

NotAnArchiveOrAMissingFileFails also passes dest by ref, but it asserts False and deliberately reuses one dest across calls, so it stays as it is. The zip and rar tests are left alone here as well. Every assertion in the two tar tests keeps its expected value, and only the failure message gains detail.

For example, take the Z case. Today the three TryUntar calls each start from a dest that some earlier line reset. Afterwards each starts from a dest declared empty inside Extract. The job/b.txt content must still be "beta", and a.txt must still be present without b.txt after the filtered call. A failing TryUntar now reports whatever ChilkatUtils set in LastError instead of just "Expected: True, Actual: False". The comment about dest going in empty moves to the first Extract call and now describes the helper.

@@ -49,6 +49,20 @@
             work.Dispose();
         }
 
+        private delegate bool Extraction(ref string dest);
+
+        /// <summary>
+        /// Runs one extraction with a dest that always starts empty, so no call can reuse a folder
+        /// left by an earlier one, and returns the folder the helper chose.
+        /// </summary>
+        private static string Extract(Extraction extract)
+        {
+            string dest = string.Empty;
+            // LastError is the assertion message, so a failed extraction says why.
+            Assert.True(extract(ref dest), ChilkatUtils.LastError);
+            return dest;
+        }
+
         private string Write(string name, byte[] data)
         {
             string path = Path.Combine(work.BaseDir, name);
@@ -67,16 +81,14 @@
             Assert.Equal("NONE", compression);
             Assert.True(ChilkatUtils.IsTar(File.ReadAllBytes(tar)));
 
-            string dest = string.Empty;
-            // dest goes in empty and comes back as the folder Untar chose; the archive's job/
-            // prefix is recreated beneath it.
-            Assert.True(ChilkatUtils.Untar(tar, ref dest));
+            // Extract hands Untar an empty dest and returns the folder Untar chose; the archive's
+            // job/ prefix is recreated beneath it.
+            string dest = Extract((ref string d) => ChilkatUtils.Untar(tar, ref d));
             Assert.Equal("alpha " + folder, File.ReadAllText(Path.Combine(dest, "job", "sub", "a.txt")));
             // Only a.txt may appear in job/sub, so extraction must add no stray files there.
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(dest, "job", "sub")).Select(Path.GetFileName));
 
-            dest = string.Empty;
-            Assert.True(ChilkatUtils.Untar(File.ReadAllBytes(tar), ref dest));
+            dest = Extract((ref string d) => ChilkatUtils.Untar(File.ReadAllBytes(tar), ref d));
             Assert.True(File.Exists(Path.Combine(dest, "job", "b.txt")));
 
             Assert.Equal("beta", ChilkatUtils.UntarFileToString(tar, "B.TXT"));
@@ -122,21 +134,18 @@
             Assert.Equal(kind == "Z", ChilkatUtils.IsTarZ(packed));
             Assert.Equal("alpha " + folder, ChilkatUtils.UntarFileToString(packed, "a.txt"));
 
-            string dest = string.Empty;
-            Assert.True(ChilkatUtils.TryUntar(packed, ref dest));
+            string dest = Extract((ref string d) => ChilkatUtils.TryUntar(packed, ref d));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dest, "job", "b.txt")));
 
-            dest = string.Empty;
             // With a name filter only the matching entry is extracted, still under its job/sub
             // path.
-            Assert.True(ChilkatUtils.TryUntar(packed, "a.txt", ref dest));
+            dest = Extract((ref string d) => ChilkatUtils.TryUntar(packed, "a.txt", ref d));
             Assert.True(File.Exists(Path.Combine(dest, "job", "sub", "a.txt")));
             Assert.False(File.Exists(Path.Combine(dest, "job", "b.txt")));
 
-            dest = string.Empty;
             // The byte overload has no file name to go by, so kind tells it which decompressor to
             // use.
-            Assert.True(ChilkatUtils.TryUntar(File.ReadAllBytes(packed), ref dest, kind));
+            dest = Extract((ref string d) => ChilkatUtils.TryUntar(File.ReadAllBytes(packed), ref d, kind));
             Assert.True(File.Exists(Path.Combine(dest, "job", "b.txt")));
         }
 
